Debtors whose NormalHoursRemaining is null drop out of every "running low" query, so a caller looking for debtors short of hours misses them. Let one request return them too, via NormalHoursRemainingLessThanOrNull and NormalHoursRemainingLessThanOrEqualToOrNull, leaving the existing filters unchanged.

The upper-bound filters on NormalHoursRemaining become ordinary SQL comparisons, and the comment above NormalHoursRemainingLessThan already says that a null value never matches. The row's hours are nullable, so this is a real gap: a debtor with no figure is silently absent from a query for debtors who are short of hours. Because set filters are combined with AND, adding another condition can only narrow the result, so a caller cannot bring those rows back within the same request.

Changing what the existing filters match would alter results for current callers, so I want separate, optional filters. A boolean asking for null rows is the obvious alternative, but joined by AND with an upper bound it would give nothing, and a fixed null test would probably apply even when the flag is false. A nullable decimal bound avoids both: leaving it unset means no condition, and setting it supplies the value to compare. AutoQuery's QueryDbField attribute lets one property carry a template against a named column, which suits a comparison joined to a null test. The parentheses matter, because without them the OR would escape the AND with other filters.

Take three debtors with 0.5, 1 and null hours. Today NormalHoursRemainingLessThan set to 1 returns only the 0.5 row, and NormalHoursRemainingLessThanOrEqualTo set to 1 returns 0.5 and 1. With the same bound, the new strict filter returns 0.5 and null, and the new inclusive one returns all three.

Combining a new filter with a plain one such as NormalHoursRemainingLessThan still excludes nulls, since the plain condition is not true for them; the property comment should say so. The overview at the top should mention the null-accepting filters as well. A test should pin down the boundary value and the null row for each filter, plus a combination with a DebtorID filter, where a null row belonging to another debtor must stay out.

@@ -2,7 +2,8 @@
  * Defines a per-debtor row holding a nullable NormalHoursRemaining figure and an AutoQuery request
  * for it. When sent, the request turns each filter property that is set into a SQL condition on
  * DebtorID or NormalHoursRemaining, combines them with AND, and returns the matching rows in a
- * QueryResponse.
+ * QueryResponse. The two hours filters ending in OrNull also accept rows whose hours are null, which
+ * the plain comparisons leave out.
  */
 using System;
 using ServiceStack;
@@ -60,6 +61,18 @@
         /// </summary>
         public virtual Decimal? NormalHoursRemainingLessThan { get; set; }
         public virtual Decimal? NormalHoursRemainingLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Like NormalHoursRemainingLessThan, but also keeps debtors whose value is null. Setting a
+        /// plain comparison such as NormalHoursRemainingLessThan as well drops those debtors again,
+        /// because the filters are combined with AND.
+        /// </summary>
+        [QueryDbField(Template="({Field} < {Value} OR {Field} IS NULL)", Field="NormalHoursRemaining")]
+        public virtual Decimal? NormalHoursRemainingLessThanOrNull { get; set; }
+        /// <summary>
+        /// Like NormalHoursRemainingLessThanOrNull, but a value equal to the bound matches too.
+        /// </summary>
+        [QueryDbField(Template="({Field} <= {Value} OR {Field} IS NULL)", Field="NormalHoursRemaining")]
+        public virtual Decimal? NormalHoursRemainingLessThanOrEqualToOrNull { get; set; }
         public virtual Decimal? NormalHoursRemainingNotEqualTo { get; set; }
         public virtual Decimal?[] NormalHoursRemainingBetween { get; set; }
         /// <summary>
